A caller that asks for a rewarded video starts waiting for the result straight after ShowAds, and that wait only ends when an Appodeal video callback arrives. If no video is loaded at that moment, or the SDK never actually puts the video on screen, no callback comes. The revive or reward flow then hangs for the rest of the session with nothing reported. Callers should always get an answer. A video that cannot be shown should report "not watched" at once. A video that never starts should report "not watched" after a short time limit that can be set on the component, and the limit should be possible to switch off.

Today ShowAds clears isVideoEnded and isVideoFinished, calls Appodeal.show for NON_SKIPPABLE_VIDEO and starts waitForAds. WaitForEndOfVideo is a WaitUntil on isVideoEnded. Only onNonSkippableVideoFinished and onNonSkippableVideoClosed set that flag to true. Nothing else ever sets it, so the outcome of every wait rests entirely on the SDK delivering one of those two callbacks for the show that was just requested.

There are two ways that can fail. The first is that ShowAds is called when no video is cached. The show call then has nothing to display, so neither callback fires. The second is that a video is cached but the show does not happen, for example because the cached ad has gone stale. In both cases the coroutine started by the caller sits in WaitUntil for ever and the Action<bool> is never invoked. The revive and watch-ad screens both hand their continuation to WaitForEndOfVideo, so a player who taps the button can be left on a screen that never moves on. Both of those callers check isAdsLoaded before showing. That narrows the first case but does not remove it, because the cache can change between the check and the show. It does nothing for the second case.

For the first case the fix belongs in ShowAds itself. I check Appodeal.isLoaded for NON_SKIPPABLE_VIDEO there. If a video is loaded, I show it as before. If not, I skip the show and mark the video as ended with isVideoFinished left false. I still start waitForAds in both branches. When nothing is loaded, its condition is already true, so it calls InitAds straight away and another video is requested. That is exactly what should happen after a failed attempt.

The second case needs a time element, because nothing in the file can tell "the SDK is about to show the video" apart from "the SDK will never show it". The one signal that separates them is onNonSkippableVideoShown, which is currently empty. I make it set a new isVideoShown flag. ShowAds clears that flag and records Time.realtimeSinceStartup. WaitForEndOfVideo then waits until either the video has ended or the start has timed out. The start times out when the video has not been shown and more than videoStartTimeout seconds have passed since ShowAds.

I considered putting a time limit on the whole wait instead. That would be wrong. A non-skippable video can easily run longer than any sensible limit, and cutting off a player who is halfway through watching would throw away a reward they earned. Limiting only the gap before the video appears avoids that. Once onNonSkippableVideoShown has fired, the wait goes back to today's behaviour and waits for finished or closed with no limit.

I measure the gap with realtimeSinceStartup rather than Time.time. A game often sets timeScale to zero behind a modal ad prompt, and scaled time would then never advance. realtimeSinceStartup advances regardless.

The limit is a public field so it can be tuned in the inspector, with a default of 5 seconds. A value of zero or below turns the limit off and restores the unbounded wait for anyone who relies on it. The field sits on the component and WaitForEndOfVideo's signature is unchanged, so the existing calls from the revive and watch-ad controllers compile and behave as before whenever a video does play. The tests that only add the component are unaffected. The test that shows a loaded video still sees the show happen and the cache drain.

The result reported to the caller is now computed as isVideoEnded && isVideoFinished before isVideoEnded is cleared. When the video ends normally, isVideoEnded is true and this is just isVideoFinished, the same value reported today. When the wait gives up on a timeout, isVideoEnded is false, so the caller gets false even if isVideoFinished somehow holds something. The existing clearing of isVideoEnded after the wait stays in place, so a later wait still blocks until the next video ends.

There are a few edge cases. A late video can show after the wait has already given up. Its callbacks will then set the flags with nobody waiting, and the next ShowAds clears them before they can leak into another result. That player gets no reward for that late video, which I accept as the cost of never hanging. If the SDK calls onNonSkippableVideoClosed without ever calling onNonSkippableVideoShown, isVideoEnded is checked first, so the closed result still wins over the timeout. On mobile the Unity player probably pauses while a full-screen ad is up, so a lot of real time may have passed when the coroutine next runs. By then the shown callback should already have set isVideoShown, so the timeout does not fire. That ordering is worth checking on a device.

Two worked examples. Suppose ShowAds is called with no video loaded. Today the flags are both false, the show does nothing, and the callback passed to WaitForEndOfVideo never runs. With the new lines, isVideoEnded is true right after ShowAds, the wait ends on its first check, and the callback receives false. Now suppose a video is loaded, ShowAds runs at a realtime of 100.0, and no shown callback ever arrives. With the default limit the wait ends once the elapsed time passes 5, for instance at 105.2, and reports false. If instead the shown callback arrives at 101.0 and onNonSkippableVideoClosed(true) comes at 131.0, the wait ignores the limit and reports true, as it does today.

Some comments have to follow the change. The file header describes ShowAds as clearing "two flags" and the wait as simply polling them. The comment in ShowAds says "Both flags". The summary of WaitForEndOfVideo mentions only the callbacks. I update all three to describe the immediate result when nothing is loaded and the start time limit. The other comments, on InitAds, on waitForAds and on the closed callback overriding the finished one, stay true as they are.

A test should pin down three things. A ShowAds call with nothing loaded must make WaitForEndOfVideo report false without any callback being simulated. A loaded video whose shown callback never arrives must report false once the limit passes, and must not report when the limit is zero. A video that is shown and then closed with finished set to true must report true even when the total time is well past the limit.

@@ -1,9 +1,11 @@
 /*
  * Shows Appodeal non-skippable videos and interstitials from one persistent instance, and reports
- * whether a video was watched through. ShowAds clears two flags and starts the video. The Appodeal
- * callbacks on this class then set those flags. WaitForEndOfVideo, started by a caller after
- * ShowAds, polls the flags and passes the result on. After each show, a coroutine waits until no
- * ad of that kind is loaded and then runs InitAds again, so another ad is requested.
+ * whether a video was watched through. ShowAds clears the flags and starts the video, or marks it
+ * as ended and not watched at once when no video is loaded. The Appodeal callbacks on this class
+ * then set those flags. WaitForEndOfVideo, started by a caller after ShowAds, polls the flags and
+ * passes the result on; if the video has not started within videoStartTimeout seconds, it reports
+ * false instead of waiting for ever. After each show, a coroutine waits until no ad of that kind
+ * is loaded and then runs InitAds again, so another ad is requested.
  */
 using AppodealAds.Unity.Api;
 using AppodealAds.Unity.Common;
@@ -20,6 +22,12 @@
 
     bool isVideoEnded;
     bool isVideoFinished;
+    bool isVideoShown;
+    float videoRequestedAt;
+
+    // Seconds WaitForEndOfVideo waits for a requested video to start before it reports it as not
+    // watched. Zero or less waits without a limit.
+    public float videoStartTimeout = 5f;
 
     void Awake()
     {
@@ -61,26 +69,51 @@
 
     public void ShowAds()
     {
-        // Both flags are cleared before showing, so a result left from an earlier video is not
+        // The flags are cleared before showing, so a result left from an earlier video is not
         // reported.
         isVideoEnded = false;
         isVideoFinished = false;
+        isVideoShown = false;
+        videoRequestedAt = Time.realtimeSinceStartup;
 
-        Appodeal.show(Appodeal.NON_SKIPPABLE_VIDEO);
+        if (Appodeal.isLoaded(Appodeal.NON_SKIPPABLE_VIDEO))
+        {
+            Appodeal.show(Appodeal.NON_SKIPPABLE_VIDEO);
+        }
+        else
+        {
+            // No video can be shown, so it counts as ended and not watched; a waiting caller gets
+            // false at once instead of blocking.
+            isVideoEnded = true;
+        }
 
         StartCoroutine(waitForAds());
     }
 
     /// <summary>
     /// Waits for the finished or closed callback, then reports whether the video was
-    /// watched to the end.
+    /// watched to the end. If the video has not started within videoStartTimeout seconds
+    /// of ShowAds, reports false instead.
     /// </summary>
     public IEnumerator WaitForEndOfVideo(Action<bool> OnVideoEnded)
     {
-        yield return new WaitUntil(() => isVideoEnded == true);
+        yield return new WaitUntil(() => isVideoEnded == true || HasVideoStartTimedOut());
+        bool watched = isVideoEnded && isVideoFinished;
         // Cleared so that a later wait blocks until the next video ends.
         isVideoEnded = false;
-        OnVideoEnded(isVideoFinished);
+        OnVideoEnded(watched);
+    }
+
+    bool HasVideoStartTimedOut()
+    {
+        // Only the wait for the video to appear is limited; once it is shown, the player may
+        // watch it for as long as it runs.
+        if (videoStartTimeout <= 0f || isVideoShown)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - videoRequestedAt > videoStartTimeout;
     }
 
     public void ShowInterstitialAds()
@@ -122,6 +155,7 @@
 
     public void onNonSkippableVideoShown()
     {
+        isVideoShown = true;
     }
 
     public void onNonSkippableVideoFinished()
